Every write through the generic repository commits at once, so a caller cannot group several inserts, updates and deletes into one unit that succeeds or fails together. When saving a set of related rows, a failure partway leaves the earlier ones already in the database. A repository created without arguments must keep today's behaviour. Callers also need a way to opt into deferred writes, to commit or throw away what is pending, and to check whether anything is pending. Inserting or removing a whole collection in one call should also be possible.

The repository holds one lazily created ePlataformEntities context and its DbSet for T. Save, Delete and Update each change the tracker and then call Context.SaveChanges() straight away. The header comment states this as the class's contract. Every call is therefore its own round trip and its own transaction. A caller that saves an Agenda and then an Idioma that belongs with it has no way to make the two writes atomic. If the second SaveChanges throws, the first row is already stored. A loop that calls Save a hundred times makes a hundred round trips.

The context already gives the right mechanism. DbContext tracks every Add, Remove and state change until SaveChanges runs, and SaveChanges writes everything pending in one transaction. Only the repository's habit of calling SaveChanges after each operation stands in the way. So the fix is a repository that can stage writes and commit them on request. It is not a new transaction wrapper or a second context. I make this a choice at construction. A new constructor takes a bool autoCommit and stores it in a readonly field. The existing parameterless constructor chains to it with true. Every current use, such as new GenericRepository<Agenda>() followed by Save, Update or Delete, keeps committing immediately and behaves exactly as before.

Save, Delete and Update stop calling SaveChanges directly. They go through one private helper that calls Context.SaveChanges() only when _autoCommit is set. I considered a per-call flag, such as Save(obj, commit). That would spread the decision over every call site, and it mixes badly with the tracker, because one flagged call would also flush everything staged before it. A mode fixed for the repository's lifetime is easier to reason about. Next to the single-item writes I add SaveRange and DeleteRange, built on DbSet.AddRange and RemoveRange with one commit at the end. In auto-commit mode they are already useful: a collection of n items is written in one transaction instead of n.

For deferred mode, callers need Commit, which calls Context.SaveChanges() and returns the number of affected entries. They also need HasPendingChanges, which reads ChangeTracker.HasChanges(). HasPendingChanges returns false when _context is still null, so asking the question never creates a context. Commit is harmless in auto-commit mode: the tracker is normally clean, so it returns 0.

The other half is throwing pending work away. Disposing the context does discard it, and the header comment will say so. But a caller who wants to keep using the repository after deciding not to commit needs DiscardChanges. It walks a snapshot of ChangeTracker.Entries(), taken with ToList because the loop changes states. Added entries become Detached. Modified entries get their current values reset from the original values and become Unchanged. Deleted entries go back to Unchanged. After that, HasChanges is false and a later Commit writes nothing from the abandoned batch. The context is shared by every entity type, not only T, so DiscardChanges affects all entries, and the comment says so. This also helps auto-commit users. When Save throws, as with an invalid CarrinhoItem, the entity stays in EntityState.Added, and the existing tests rely on that. DiscardChanges gives such a caller a clean tracker without disposing. I do not discard automatically on failure, because that would change the state those tests check.

Consider a repository built with new GenericRepository<Agenda>(false) that calls Save(a1) and Save(a2). Under the present lines this constructor does not exist. The equivalent code with the default repository makes two SaveChanges calls, and if a2 violates a constraint, a1 is already committed. Under the new lines nothing reaches the database during the two Save calls. HasPendingChanges is true, and Commit() returns 2 when both insert, or throws without storing either. For the second example, take the default repository with SaveRange over three Idioma objects. Today the caller would need three Save calls and three transactions. Now it is one AddRange and one SaveChanges, and the three rows are stored together or not at all.

Some edge cases need care. In deferred mode, Update still sets EntityState.Modified at once, so the existing comment holds. EF still throws immediately if another instance with the same key is tracked, and "all columns are written" now happens at commit time. Queries through SelectAll, GetAll and FindBy go to the database, so in deferred mode they do not see staged inserts until Commit. That is normal context behaviour, but callers should know it. Dispose stays as it is. It ends the context and silently drops anything uncommitted, which the header comment states rather than hides. Throwing from Dispose over pending changes would break using blocks.

Tests should pin down several points. A parameterless repository still persists on Save without Commit. A deferred repository persists nothing until Commit, and Commit returns the number of staged entries. After DiscardChanges, HasPendingChanges is false and a staged Save never reaches the table. SaveRange with one invalid item stores none of the items. DeleteRange removes every given row in one call.

@@ -1,7 +1,9 @@
 /*
- * Wraps one lazily created ePlataformEntities context and its DbSet for T. Each write commits at
- * once through SaveChanges, and Dispose ends the context, so queries not yet enumerated can no
- * longer run.
+ * Wraps one lazily created ePlataformEntities context and its DbSet for T. By default each write
+ * commits at once through SaveChanges. A repository created with autoCommit set to false only
+ * stages writes in the context until Commit is called, so several writes succeed or fail
+ * together; DiscardChanges throws staged work away. Dispose ends the context, dropping anything
+ * not committed, so queries not yet enumerated can no longer run.
  */
 using Data.Models;
 using System;
@@ -16,6 +18,7 @@
     {
         private ePlataformEntities _context;
         private DbSet<T> _objectSet;
+        private readonly bool _autoCommit;
 
         public ePlataformEntities Context
         {
@@ -35,21 +38,42 @@
             }
         }
 
-        public GenericRepository()
+        public GenericRepository() : this(true)
         {
+        }
 
+        public GenericRepository(bool autoCommit)
+        {
+            _autoCommit = autoCommit;
+        }
+
+        public bool HasPendingChanges
+        {
+            get { return _context != null && _context.ChangeTracker.HasChanges(); }
         }
 
         public virtual void Save(T obj)
         {
             ObjectSet.Add(obj);
-            Context.SaveChanges();
+            CommitIfAuto();
+        }
+
+        public void SaveRange(IEnumerable<T> objs)
+        {
+            ObjectSet.AddRange(objs);
+            CommitIfAuto();
         }
 
         public void Delete(T obj)
         {
             ObjectSet.Remove(obj);
-            Context.SaveChanges();
+            CommitIfAuto();
+        }
+
+        public void DeleteRange(IEnumerable<T> objs)
+        {
+            ObjectSet.RemoveRange(objs);
+            CommitIfAuto();
         }
 
         public void Update(T obj)
@@ -58,7 +82,39 @@
             // columns are written. EF throws if another instance with the same key is already
             // tracked.
             Context.Entry(obj).State = EntityState.Modified;
-            Context.SaveChanges();
+            CommitIfAuto();
+        }
+
+        private void CommitIfAuto()
+        {
+            if (_autoCommit) Context.SaveChanges();
+        }
+
+        public int Commit()
+        {
+            return Context.SaveChanges();
+        }
+
+        public void DiscardChanges()
+        {
+            // Reverts every pending entry in the shared context, not only those of type T.
+            if (_context == null) return;
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
 
         public IQueryable<T> SelectAll()
